The bent-up bar shear table can only show one combination result, because the class accepts a single result and always produces one row. Anyone who wants to compare bent-up bar values across several combinations has to output a separate table for each, and every table repeats the same headers and explanations. Let the table also be built from a sequence of combination results, with one row per result in the order given and the same five columns. An empty sequence should yield no table, meaning null. Code that passes a single result must keep compiling and get the same one-row table.

The class stores one IResULSShearOneCombiEC2 in the actResult field, and Table() adds exactly that object to its objects list. The number of rows is therefore fixed at one before any column matters. Someone with three combinations has to create three instances and output three tables, each with its own copy of the headers. The limit comes only from the constructor and the field, since the rows already travel in a List of object and the column definitions do not depend on the result's values.

The code already leans towards several rows. Table() checks whether objects.Count is 0 and returns null in that case, yet the line just before the check always adds one entry, so the branch can never run today. Once the rows come from a sequence, the check gets a real purpose: no combinations means no table. I keep null as the answer there instead of returning a table with headers and no rows, because that is what the method already says it does for an empty list.

I hold the results in a list field, actResults, and add a second constructor that takes an IEnumerable of IResULSShearOneCombiEC2 and the resources. The existing constructor keeps its signature and wraps its argument in a list with one entry, so both routes share the same Table() code. The alternative is a separate multi-row class, but that would repeat all the column definitions, and the two copies could drift apart. Changing the existing parameter to a sequence would break ChapterShearEc2, which passes responseExtremeCombi with base.Resources and calls Table() directly on the new object.

With one result A, the objects list holds A and has a Count of 1 under the present lines, and the new lines give exactly the same list. With results A, B and C, the present class needs three instances and yields three one-row tables, whereas the new constructor gives one list of A, B, C with a Count of 3. With an empty sequence the Count is 0 and Table() returns null. I expect SimpleTable to render one row per object, since it takes a list, but that still has to be checked with more than one entry.

I copy the sequence into a new list in the constructor. A lazy query is then evaluated once, and later changes to the caller's collection do not alter the rows. In Table() I add the entries with a foreach loop, which converts each result to object without relying on generic variance. A null single result still ends up as one null entry, exactly as before, so that case behaves no differently. A null sequence fails at once in the List constructor, which seems right, because it is not the same thing as having no combinations.

There are two limits to accept. The rows carry no combination name, because the five columns describe only the bent-up bars and their resistance, so the reader has to rely on row order. That is why the order of the sequence is preserved and documented. I do not invent an identifying column, since I would be guessing at a key that the result type may not offer. Also, a bare null literal as the first argument would now be ambiguous between the two constructors, although the call in ChapterShearEc2 passes a variable and is not affected. The comments that speak of a one-row table and a single result must change as well, or they would be wrong.

A test should pin down that one result still gives a single row with the five columns in their present order. It should also check that three results give three rows in the order passed, that an empty sequence makes Table() return null, and that clearing the source list after construction leaves the rows intact.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-row table of bent-up bar shear values taken from a single combination result, for
- * output through HtmlTable. The constructor stores the result and passes the resources to the base
- * class. Table defines five fixed columns, each with a key, a subscripted header, a converter and
- * a translated explanation. It wraps them with the result in a SimpleTable.
+ * Builds a table of bent-up bar shear values with one row per combination result, for output
+ * through HtmlTable. It can be created from a single result or from a sequence of results. The
+ * constructors store the results and pass the resources to the base class. Table defines five
+ * fixed columns, each with a key, a subscripted header, a converter and a translated explanation.
+ * It wraps them with the results in a SimpleTable, or returns null when there are no results.
  */
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -19,15 +20,26 @@
     public class HtmlTableShearIntermediateResultsBentUpBarsEc2 : HtmlTable
     {
         /// <summary>
-        /// This is the combination result shown as the table's single row. It is assigned once in
-        /// the constructor.
+        /// These are the combination results shown in the table, one per row and in display order.
+        /// The list is filled once in the constructor.
         /// </summary>
-        private IResULSShearOneCombiEC2 actResult;
+        private readonly List<IResULSShearOneCombiEC2> actResults;
 
         public HtmlTableShearIntermediateResultsBentUpBarsEc2(IResULSShearOneCombiEC2 actResult, ResourceDictionary resources)
             : base(resources)
         {
-            this.actResult = actResult;
+            this.actResults = new List<IResULSShearOneCombiEC2>() { actResult };
+        }
+
+        /// <summary>
+        /// Creates a table that compares several combinations. The rows follow the order of
+        /// <paramref name="actResults"/>, and an empty sequence makes <see cref="Table"/> return null.
+        /// </summary>
+        public HtmlTableShearIntermediateResultsBentUpBarsEc2(IEnumerable<IResULSShearOneCombiEC2> actResults, ResourceDictionary resources)
+            : base(resources)
+        {
+            // The copy keeps the rows independent of later changes to the caller's collection.
+            this.actResults = new List<IResULSShearOneCombiEC2>(actResults);
         }
 
         public override SimpleTable Table()
@@ -40,8 +52,8 @@
             var colc = new TableColumnDefinition("c", "c", new PLConverter(), Strings.DictionaryConcreteResultsString_ShearCExplanation, true);
             var colVrds = new TableColumnDefinition("vrds_b", ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,sb"), new ForceConverter(), Strings.DictionaryConcreteResultsString_ShearVRdsbExplanation, true);
 
-            // All five columns are always present, since nothing here depends on the result's
-            // values. List order is the display order.
+            // All five columns are always present and shared by every row, since nothing here
+            // depends on the results' values. List order is the display order.
             List<TableColumnDefinition> cols = new List<TableColumnDefinition>()
             {
                 colnb,
@@ -51,8 +63,12 @@
                 colVrds
             };
             List<object> objects = new List<object>();
-            objects.Add(this.actResult);
+            foreach (IResULSShearOneCombiEC2 result in this.actResults)
+            {
+                objects.Add(result);
+            }
 
+            // Without any combination there is nothing to show, not even the headers.
             if (objects.Count == 0)
             {
                 return null;
